The printer settings page lets the user tick and untick 34 boxes, but pressing Exit closes it at once and silently throws away every change that has not been saved with Enter. A slip of the finger on Exit after careful editing loses all of it with no warning. Exit should ask for confirmation when any box differs from what was shown on opening, and stay open if the user backs out. When nothing was changed, Exit should close immediately as it does today. Enter and the saved values must behave exactly as now.

Today the Exit handler, WelderixExitBtn_Clicked, does two things: it sets Com.GiFrmPrtSets back to 0 and calls Navigation.PopModalAsync. It never looks at the checkboxes. Its doc comment says it closes without calling ftMoveSetsToVars or gtWriteEnvironment_Prt, so anything the user ticked or unticked never reaches Sel. The hardware back button is already swallowed by OnBackButtonPressed, so Exit is the only way to leave without saving. That makes a stray tap on Exit the one easy way to lose edits by accident.

To know whether anything changed, the page needs a record of what it showed on opening. The natural moment is in OnAppearing, right after ftDisplayPrtSets, inside the same guard on Com.GiFrmPrtSets. That guard ensures the snapshot is taken once per opening, just as the load is. I take the snapshot from the checkboxes rather than from the Sel fields. ftDisplayPrtSets maps any value other than exactly 1 to unchecked, so a stored 2 or -1 shows as an unticked box. Comparing against Sel would report a change the user never made. Comparing checkbox to checkbox avoids that.

I add a small method that returns the 34 IsChecked values as a bool array in A01–A17, B01–B17 order, and a second method that compares the current array with the snapshot element by element. A plain loop keeps this independent of any extension methods. The snapshot field starts as an empty array rather than null, which avoids nullable warnings. The comparison treats an empty snapshot as "no change", which covers an Exit tap that somehow arrives before OnAppearing has run.

In the Exit handler the check comes first. If something changed, I call the page's own DisplayAlert with Discard and Cancel buttons. On Cancel the handler returns and the page stays open. The order matters here. Com.GiFrmPrtSets must be reset only once we are really leaving. If it were cleared before the prompt and the user then cancelled, any later OnAppearing during the same opening would reload from Sel. That reload would overwrite the very edits the user just chose to keep. So the reset moves below the prompt, and its existing comment still holds.

I also considered asking on Enter, or skipping the write on Enter when nothing changed. Both would alter saving. The write on Enter also normalises odd stored values to 0 or 1, so skipping it would change what gets stored. Enter stays untouched. The file header still holds: Exit closes without copying anything back. It now just may ask first. I extend the Exit doc comment to say so.

Take an example where Sel.GiPrtSetsA05 is 1 on opening, so A05 shows ticked. The user unticks it and taps Exit. Under the present lines the page pops at once, Sel.GiPrtSetsA05 stays 1, and the change is gone without a word. Under the new lines the snapshot holds true at index 4 and the current array holds false, so the prompt appears. Discard pops the page with Sel unchanged. Cancel leaves the page open with A05 still unticked and the flag still at 1.

A second example: Sel.GiPrtSetsB03 is 2, so B03 shows unticked. The user ticks it, unticks it again, and taps Exit. Both arrays hold false at index 19 and match everywhere else, so no prompt appears and the page closes at once, as today.

A test should pin down that Exit with no box changed pops immediately, even when a Sel field holds an odd value like 2. It should also pin down that a single toggled box raises the prompt. On Cancel, the page should stay on top and Com.GiFrmPrtSets should remain 1. On Discard, Sel should be unchanged and the flag should be 0. Existing tests that push the page and check the top page's type are unaffected, because construction and the first appearance do the same work as before plus the snapshot.

@@ -10,6 +10,9 @@
 
 public partial class PrtSets : ContentPage
 {
+    // Checkbox states as shown right after loading, used by Exit to tell whether anything changed.
+    bool[] loadedChecks = Array.Empty<bool>();
+
     public PrtSets()
     {
         InitializeComponent();
@@ -43,6 +46,10 @@
             Com.gtReadEnvironment_Prt();
 
             ftDisplayPrtSets();
+
+            // The snapshot is taken from the boxes, not from Sel, so odd stored values that show as
+            // unchecked do not count as a change later.
+            loadedChecks = ftCurrentChecks();
         }
     }
 
@@ -78,10 +85,19 @@
 
     /// <summary>
     /// Closes without calling ftMoveSetsToVars or gtWriteEnvironment_Prt, so checkbox changes are
-    /// not copied into Sel.
+    /// not copied into Sel. If any box differs from the state shown on opening, the user is asked
+    /// first, and cancelling keeps the page open with the edits intact.
     /// </summary>
     async void WelderixExitBtn_Clicked(object sender, EventArgs e)
     {
+
+        // The flag is only reset once leaving is confirmed, so a cancelled Exit cannot let a later
+        // OnAppearing reload Sel over the edits the user chose to keep.
+        if (ftChecksChanged())
+        {
+            bool discard = await DisplayAlert("Exit", "Discard the unsaved changes?", "Discard", "Cancel");
+            if (!discard) return;
+        }
 
         // Resetting the flag lets the next opening reload the settings.
         Com.GiFrmPrtSets = 0;
@@ -311,6 +327,39 @@
 
 
     /// <summary>
+    /// Collects the 34 checkbox states in A01–A17, B01–B17 order.
+    /// </summary>
+    bool[] ftCurrentChecks()
+    {
+        return new bool[]
+        {
+            PrtSetA01Chk.IsChecked, PrtSetA02Chk.IsChecked, PrtSetA03Chk.IsChecked, PrtSetA04Chk.IsChecked, PrtSetA05Chk.IsChecked, PrtSetA06Chk.IsChecked,
+            PrtSetA07Chk.IsChecked, PrtSetA08Chk.IsChecked, PrtSetA09Chk.IsChecked, PrtSetA10Chk.IsChecked, PrtSetA11Chk.IsChecked, PrtSetA12Chk.IsChecked,
+            PrtSetA13Chk.IsChecked, PrtSetA14Chk.IsChecked, PrtSetA15Chk.IsChecked, PrtSetA16Chk.IsChecked, PrtSetA17Chk.IsChecked,
+            PrtSetB01Chk.IsChecked, PrtSetB02Chk.IsChecked, PrtSetB03Chk.IsChecked, PrtSetB04Chk.IsChecked, PrtSetB05Chk.IsChecked, PrtSetB06Chk.IsChecked,
+            PrtSetB07Chk.IsChecked, PrtSetB08Chk.IsChecked, PrtSetB09Chk.IsChecked, PrtSetB10Chk.IsChecked, PrtSetB11Chk.IsChecked, PrtSetB12Chk.IsChecked,
+            PrtSetB13Chk.IsChecked, PrtSetB14Chk.IsChecked, PrtSetB15Chk.IsChecked, PrtSetB16Chk.IsChecked, PrtSetB17Chk.IsChecked
+        };
+    }
+
+    /// <summary>
+    /// True when any checkbox differs from the state shown on opening. Before the first load there
+    /// is no snapshot, and nothing counts as changed.
+    /// </summary>
+    bool ftChecksChanged()
+    {
+        if (loadedChecks.Length == 0) return false;
+
+        bool[] current = ftCurrentChecks();
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] != loadedChecks[i]) return true;
+        }
+        return false;
+    }
+
+
+    /// <summary>
     /// ScaleX and ScaleY are render transforms applied after layout, so the whole layout, including
     /// every checkbox, is drawn at Com.GdbWx by Com.GdbHx times its laid-out size. A factor of 1
     /// leaves it unchanged.
